The card gamble screen never shows what happened in earlier rounds. `FillHistory` is overridden but does nothing, so the player gets no record of the dealer and player cards from previous picks. That is true within one gamble session and across sessions. Players expect the usual gamble history strip: the newest rounds first, each showing the dealer card next to the card they picked. It should survive closing and reopening the gamble screen, and a new round should appear only once the table has been cleared. That way the strip never shows a result before the cards on the table reveal it.

The screen deals a dealer card in `ShowDealerCard`, which finds the card object by its code under the dealer's holder, switches it on and keeps it in `oldCards[0]`. When the player picks, `ShowPlayerCard` starts `PlayerCards`. That coroutine reveals the chosen card at the picked position and fills the other three positions from `cards`. Later `ResetAllCards` plays everything backwards, hides the five objects in `oldCards` and sets `cardsReseted`. `Reset` polls that flag before it brings the buttons back. None of these steps keeps the card codes once they are hidden. `FillHistory` is an empty override, so nothing the player has seen remains after a round.

The gap is in this class itself, not in the base class. The cards are shown by code only here, and only here is it known which code went to the dealer and which to the player's chosen position. `ShowDealerCard` receives the dealer code. `ShowPlayerCard` receives the chosen card's code as `card`. Those two strings make up a history entry. The base class probably already calls `FillHistory` at the moments it considers right. Giving that override a real body is the natural place for the display, and any call the base makes will simply work.

The history needs to live in a static list of rounds, newest first. A gamble screen is probably created for each gamble and released in `Dismiss`. Instance state would be lost every time the player collects or loses, and the strip would always start empty. A static list keeps the rounds across screens. I cap it at 20 rounds with a constant so it cannot grow without limit over a long session. How many rounds appear depends on the new inspector array `historySlots`, one entry per position, newest in slot 0. Anything beyond the slot count is kept but not drawn.

Each slot is expected to mirror the table cards. It has a "DealerCard" and a "PlayerCard" child. Each child's first child holds one object per card code, just like the `FindChild("Card").GetChild(0).FindChild(card)` lookup the table uses. With that layout I can reuse the same card art and look up by code in the same way, and no sprite or label format has to be invented. I could show the history as text on a `UILabel`, since the file already writes labels in `UpdateValues`. But card codes are not meant for players, so the card objects are the better display.

Drawing a slot works like `ShowDealerCard` with its `oldCard`. The card object that was shown before must be switched off before the new one is switched on. Otherwise, as entries shift down the strip, a slot would end up with several cards visible. I keep a `shownHistoryCards` array with two entries per slot: index 2·slot for the dealer card and 2·slot+1 for the player card. A small helper turns off the previous object, looks up the new one and turns it on. If the holder or the code is missing, the helper leaves the position empty instead of throwing. A slot whose index is not less than the number of stored rounds is deactivated as a whole. This probably relies on the card objects in the history prefab starting inactive, as the table cards evidently do, which still has to be checked in the scene.

A round is recorded the moment its result is known. `ShowDealerCard` stores its `card` in `currentDealerCard`. `ShowPlayerCard` then records the pair of that code and its own `card`, clears `currentDealerCard`, and starts the reveal coroutine as before. If either code is missing or empty, nothing is recorded. That covers a player pick arriving without a dealer card, so no half-filled entry reaches the strip. Recording at that point also covers the losing path. On a loss the selection code probably dismisses the screen without calling `ResetCards`. The round is still stored, and the next screen shows it.

The round is stored immediately but shown later. I call `FillHistory` at the end of `ResetAllCards`, right before `cardsReseted` is set to true. That is after the cards have rewound and the five `oldCards` have been hidden. The strip therefore never shows a round while that round's cards are still on the table. It also updates before `Reset` stops waiting and `ResetData` re-enables KeepWin and the double button, so the player sees the updated strip before the next pick.

`Start` creates `shownHistoryCards` sized to the slots and then calls `FillHistory` once. A newly opened gamble screen therefore shows the rounds from earlier screens straight away. `FillHistory` returns early while `shownHistoryCards` is still null. This guards against a base-class call that comes before `Start` has run, which is possible since the base's timing is unknown here. After that, the screen draws again as soon as `Start` has run.

Here is an example with three slots. The dealer shows d1 and the player picks p1, then the dealer shows d2 and the player picks p2. Today both rounds vanish once the table is cleared, and the strip area shows nothing. With the new behaviour, after the first reset slot 0 shows d1 with p1 and slots 1 and 2 are hidden. After the second reset slot 0 shows d2 with p2, slot 1 shows d1 with p1, and slot 2 stays hidden. The d1 and p1 objects in slot 0 are switched off before d2 and p2 are switched on.

A second example is a long session of 21 rounds. `roundHistory.Insert(0, …)` followed by `RemoveRange(20, Count - 20)` leaves exactly 20 entries, and the very first round is dropped. With three slots only rounds 21, 20 and 19 are drawn. If someone later gives the prefab more than 20 slots, the extra slots stay hidden because their index is never below the count.

Nothing a caller sees changes. `ShowPlayerCard`, `ShowDealerCard`, `ResetCards`, `Reset` and `SwitchLabel` keep their signatures. The reveal and rewind animations and their timings stay as they are. `cardsReseted` is still set to true at the end of the rewind. `canClickCards` is untouched. The new import of `System.Collections.Generic` is needed for the list. The file's header comment gains a sentence about the history, so it still describes what the class does.

Some edge cases still need attention. Because the list is static, it is shared by every instance in the running game, and it is not saved across app restarts. That is intended for a session history. A screen with an empty `historySlots` array does no drawing at all. The null check on `historySlots` only matters if the field is ever cleared from code, since Unity normally serialises it as an empty array. A null entry in the slot array is skipped rather than dereferenced.

A test should check four things. Rounds come out newest first. The list never exceeds 20 entries. Slots at or beyond the round count are inactive. When a slot's round changes, its previous dealer and player card objects are switched off. It should also check that a round played on a screen that is then dismissed appears in slot 0 when the next gamble screen starts. Finally, a player pick without a dealer code recorded since the last round must leave the history unchanged.

@@ -3,10 +3,13 @@
  * a dealer card is dealt, the player picks one of four cards, and the cards then animate back.
  * oldCards records the five cards shown in a round so ResetAllCards can hide them. Reset waits
  * until the reverse animations have set cardsReseted. After five straight wins ResetData presses
- * KeepWin by itself.
+ * KeepWin by itself. Each round's dealer card and chosen player card is also kept in a short
+ * history shared by all gamble screens, and FillHistory shows the newest rounds in historySlots
+ * once the table has been cleared.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WWGamble : PMGamble {
 	
@@ -21,6 +24,13 @@
 	public GameObject background;
 	
 	/// <summary>
+	/// One entry per history position, newest round first. Each slot holds a "DealerCard" and a
+	/// "PlayerCard" child laid out like the table cards: a holder whose first child contains one
+	/// object per card code.
+	/// </summary>
+	public GameObject[] historySlots;
+	
+	/// <summary>
 	/// Playback speed for all card and dealer animations; rewinding uses its negative.
 	/// </summary>
 	public float cardAnimSpeed = 1.2f;
@@ -40,6 +50,44 @@
 	/// False while the cards animate back, true once they are hidden; Reset polls it.
 	/// </summary>
 	bool cardsReseted = false;
+	
+	/// <summary>
+	/// Dealer card and chosen player card of one round.
+	/// </summary>
+	class GambleRound
+	{
+		public string dealerCard;
+		public string playerCard;
+		
+		public GambleRound(string dealerCard, string playerCard)
+		{
+			this.dealerCard = dealerCard;
+			this.playerCard = playerCard;
+		}
+	}
+	
+	/// <summary>
+	/// Rounds played so far, newest first. Static so the history survives from one gamble screen
+	/// to the next.
+	/// </summary>
+	static List<GambleRound> roundHistory = new List<GambleRound>();
+	
+	/// <summary>
+	/// The most rounds kept in roundHistory; older rounds are dropped.
+	/// </summary>
+	const int maxStoredRounds = 20;
+	
+	/// <summary>
+	/// Dealer card of the round in progress, recorded together with the player's card once the
+	/// player has picked.
+	/// </summary>
+	string currentDealerCard;
+	
+	/// <summary>
+	/// Card objects switched on in the history slots: index 2 * slot for the dealer card and
+	/// 2 * slot + 1 for the player card.
+	/// </summary>
+	GameObject[] shownHistoryCards;
 	
 	void Start()
 	{
@@ -58,6 +106,10 @@
 		maxGambles = 5;
 		
 		oldCards = new GameObject[5];
+		
+		// Rounds from earlier gamble screens show as soon as this one opens.
+		shownHistoryCards = new GameObject[historySlots == null ? 0 : historySlots.Length * 2];
+		FillHistory();
 		
 		// Without a transition, the gamble music and the first dealer deal start at once.
 		if(!usingTransition)
@@ -136,6 +188,44 @@
 	
 	protected override void FillHistory()
 	{
+		// Slot 0 shows the newest round. Slots beyond the recorded rounds are hidden.
+		if(historySlots == null || shownHistoryCards == null)
+			return;
+		
+		for(int i=0; i<historySlots.Length; i++) {
+			GameObject slot = historySlots[i];
+			if(slot == null)
+				continue;
+			
+			bool hasRound = i < roundHistory.Count;
+			slot.SetActive(hasRound);
+			if(!hasRound)
+				continue;
+			
+			GambleRound round = roundHistory[i];
+			ShowHistoryCard(slot, "DealerCard", round.dealerCard, i * 2);
+			ShowHistoryCard(slot, "PlayerCard", round.playerCard, i * 2 + 1);
+		}
+	}
+	
+	void ShowHistoryCard(GameObject slot, string holderName, string card, int index)
+	{
+		// Like the dealer's oldCard, the card shown here before is hidden first.
+		if(shownHistoryCards[index] != null) {
+			shownHistoryCards[index].SetActive(false);
+			shownHistoryCards[index] = null;
+		}
+		
+		Transform holder = slot.transform.FindChild(holderName);
+		if(holder == null || holder.childCount == 0)
+			return;
+		
+		Transform cardTransform = holder.GetChild(0).FindChild(card);
+		if(cardTransform == null)
+			return;
+		
+		shownHistoryCards[index] = cardTransform.gameObject;
+		shownHistoryCards[index].SetActive(true);
 	}
 	
 	public void ShowResult(string dealerCard, string playerCard)
@@ -156,6 +246,7 @@
 		oldCard = dealerCards.transform.FindChild("Card").GetChild(0).FindChild(card).gameObject;
 		oldCard.SetActive(true);
 		oldCards[0] = oldCard;
+		currentDealerCard = card;
 		dealerAnim.GetComponent<Animation>()["DealerAnim"].speed = cardAnimSpeed;
 		dealerCards.GetComponent<Animation>()["WW_CardAnimation"].speed = cardAnimSpeed;
 		dealerCards.GetComponent<Animation>().Play();
@@ -167,7 +258,20 @@
 	
 	public void ShowPlayerCard(string card, int position, string[] cards)
 	{
+		// The round is recorded now but only appears in the history once the table is cleared.
+		RecordRound(currentDealerCard, card);
+		currentDealerCard = null;
 		StartCoroutine(PlayerCards(card, position, cards));
+	}
+	
+	void RecordRound(string dealerCard, string playerCard)
+	{
+		if(string.IsNullOrEmpty(dealerCard) || string.IsNullOrEmpty(playerCard))
+			return;
+		
+		roundHistory.Insert(0, new GambleRound(dealerCard, playerCard));
+		if(roundHistory.Count > maxStoredRounds)
+			roundHistory.RemoveRange(maxStoredRounds, roundHistory.Count - maxStoredRounds);
 	}
 	
 	IEnumerator PlayerCards(string card, int position, string[] cards)
@@ -228,6 +332,9 @@
 			g.SetActive(false);
 		}
 		
+		// The finished round joins the history only now that its cards have left the table.
+		FillHistory();
+		
 		cardsReseted = true;
 	}
 
